When two groups of flying icons are in the air at once, neither reports that it is finished until every flyer in the game has landed. A reward popup that waits for its own icons can therefore be held up by an unrelated launch that started later, and its container stays in the scene for just as long. Each launch should finish, run its callback and clean up once its own icons are gone, whatever else is flying. A launch that flies alone should finish when it does today, and existing callers should need no changes.

The helper's Update asks one question each frame: is IconFlyer.FlyerCount equal to zero? If it is, Update runs FinishCallback and destroys the container. That count is static and shared by every flyer, and the file's own header comment admits that any other live flyer also delays the callback. So the helper reports on the whole game's flying when it is meant to report on the one fan of icons it was created for.

A concrete case makes the fault plain. Suppose one launch puts up three icons and, a moment later, a second launch puts up five, so the count stands at 8. The first three land and the count drops to 5. Under the present condition 5 is not zero, so the first helper keeps waiting, and its callback runs only when the last of the other five is down. If further launches keep overlapping, the count may not touch zero for a long time, and the first caller waits through all of them.

The cause is that the helper holds no knowledge of its own icons. The launch loop fetches each icon, configures it, parents it to the container and sends it off, then forgets the reference. The remedy is for the helper to keep the icons it launches and to treat the launch as over when all of them have been destroyed. In the case above, the first helper then sees three destroyed references and finishes while the count still reads 5.

I considered counting the container's children instead, because every icon is parented there. That needs no list, but it is fragile: an icon may probably be moved to another parent during flight, or drop some effect object into the same container, and either would give the wrong answer. Holding the references directly says exactly what is meant. Unity's comparison with null is true for a destroyed object, so testing each reference against null is enough, and since the list is typed as IconUIFlyer the lambda uses that comparison.

I also thought about having each icon notify its helper on landing, which would be more precise. It would mean changing the flyer class and its landing path, and that reaches well beyond this helper's job. Polling is already how the helper works, and a fan is capped at 20 icons by the clamp on the count, so a pass over a short list each frame costs very little.

I do not want to drop the global count altogether. If it is zero, nothing is flying anywhere, so this launch is over too, and that is the condition callers depend on now. Keeping it as the first test means a launch never finishes later than it does at present. It also covers the chance that an icon is returned to some store and not destroyed when it lands: its reference would never become null, and the helper would simply fall back to today's behaviour. I expect that landed icons are destroyed, but this still has to be checked in the flyer class.

For a launch that flies alone the result should be the same as before. Take two icons with nothing else in the air: the count goes 2, 1, 0, and at zero the first test is true, just as the present condition is. Destruction in Unity takes effect at the end of the frame, so the null check will probably come true no earlier than the count does. The one thing to confirm is that a flyer credits its item before it is destroyed, since a callback may read the inventory.

There is a trap in the empty case. A check that all icons are destroyed is true for an empty list, so a helper that has launched nothing would finish on its first Update even with flyers in the air. LaunchHangingFromTemplate returns early for zero items, so it never creates such a helper, but FinishCallback is public and the component could be attached by some other script. I therefore require at least one kept icon before that test counts, and a helper without any goes by the global count as it does now.

To make the ownership clear I move the body of the launch loop into a private instance method on the helper. The static method still works out how many icons there are, what each one carries and at which angle it leaves; the helper spawns the icon, keeps it and sends it off. The configuration statements stay in the same order, including where the random radius is drawn, so positions, values and scale come out as they did. The value and the angle are the only per-icon inputs, and they arrive as arguments.

The icon goes into the list straight after it is fetched, before it is configured and launched, so no icon can be in flight without being known to its helper. Update does not run in the middle of the loop, so a half-filled list is never judged. The existing remark that LaunchWithHanging3 raises the count synchronously remains true and still matters, because the first Update must not see zero while icons are live.

The public surface does not move. LaunchHangingFromTemplate keeps its signature and its defaults, so the achievement code and the trading popup go on calling it as they do. What callers can notice is timing: with overlapping launches, a callback may now run while other flyers are still up, and the container goes at the same moment. That is the purpose of the change, though any caller that quietly relied on everything having landed deserves a look. The comments describing the wait on the global count have to be brought up to date as well.

A test should start two launches, destroy the icons of the first while the second is still flying, and check that only the first callback has run and that it runs once. A second should cover a lone launch, much like the existing achievement test with two gems, and check that it still completes. A third should attach a bare helper while another flyer is live and check that it waits for the count to reach zero.

@@ -1,11 +1,12 @@
 /*
  * Launches a fan of IconUIFlyer icons and reports when flying is over. LaunchHangingFromTemplate
  * parents a new "FlyerHelper" object to the "BaseUI"-tagged object and spawns the icons into it.
- * The helper's Update then polls the static IconFlyer.FlyerCount and, at zero, runs FinishCallback
- * and destroys the container. The count is global, so any other live flyer also delays the
- * callback.
+ * The helper keeps the icons of its own launch. Its Update runs FinishCallback and destroys the
+ * container once all of those are destroyed, or once the static IconFlyer.FlyerCount is zero. The
+ * count is global, so on its own it would let any other live flyer delay the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,17 +14,21 @@
 {
     public Action FinishCallback;
 
+    // Every icon of this launch. Entries stay in the list and compare equal to null once destroyed.
+    private readonly List<IconUIFlyer> launchedIcons = new List<IconUIFlyer>();
+
     void Start()
     {
     }
 
     /// <summary>
     /// LaunchWithHanging3 raises FlyerCount synchronously inside the launch loop, so the first
-    /// Update does not see zero while spawned icons are still live.
+    /// Update does not see zero while spawned icons are still live. Flyers of other launches do not
+    /// hold this one back.
     /// </summary>
     void Update()
     {
-        if (IconFlyer.FlyerCount == 0)
+        if (IsFlyingOver())
         {
             if (FinishCallback != null)
             {
@@ -32,6 +37,20 @@
 
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// True when no flyer is live anywhere, or when every icon of this launch is destroyed. A helper
+    /// with no icons of its own goes by the global count alone.
+    /// </summary>
+    private bool IsFlyingOver()
+    {
+        if (IconFlyer.FlyerCount == 0)
+        {
+            return true;
+        }
+
+        return launchedIcons.Count > 0 && launchedIcons.All(x => x == null);
     }
 
 	public static FlyerTarget FindTarget(IconFlyer.FlyerType flyerType)
@@ -55,6 +74,34 @@
     {
         return new Vector3(center.x + radius * Mathf.Sin(angle * Mathf.Deg2Rad),
             center.y + radius * Mathf.Cos(angle * Mathf.Deg2Rad), center.z);
+    }
+
+    /// <summary>
+    /// Spawns one icon into this container, keeps it as part of this launch and sends it off at the
+    /// given angle (see PointOnCircle).
+    /// </summary>
+    private void LaunchIcon(IconFlyerData flyerParams, FlyerTarget flyerTarget, FlyerTarget flyerSource, int value, float angle)
+    {
+        var icon = ContentAssistant.main.GetItem<IconUIFlyer>(IconFlyer.FlayerNames[flyerParams.key]);
+        launchedIcons.Add(icon);
+        icon.transform.position = flyerParams.startPos;
+        icon.inventoryName = flyerParams.inventoryName;
+        icon.inventoryValue = value;
+        icon.mediateDelay = flyerParams.hangDelay;
+        icon.flyerTarget = flyerTarget;
+        icon.flyerSource = flyerSource;
+        icon.transform.SetParent(transform);
+        icon.gameObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
+        icon.ScaleInApproaching = flyerParams.scaleToZero;
+
+        // Scales radii with screen size: 1920 px gives 3.2, so a radius of 20–30 becomes
+        // 64–96.
+        var screenScaleFactor = Mathf.Max(Screen.width, Screen.height) / 600f;
+        var launchPos = PointOnCircle(flyerParams.startPos,
+            UnityEngine.Random.Range(flyerParams.radiusMin, flyerParams.radiusMax) * screenScaleFactor, angle);
+
+        icon.transform.localScale = Vector2.zero;
+        icon.LaunchWithHanging3(launchPos);
     }
 
     public static void LaunchHangingFromTemplate(IconFlyerData flyerParams, FlyerTarget flyerTarget = null, FlyerTarget flyerSource = null, Action finishCallback = null)
@@ -90,25 +137,8 @@
 
         for (var i = 0; i < iconCount; i++)
         {
-            var icon = ContentAssistant.main.GetItem<IconUIFlyer>(IconFlyer.FlayerNames[flyerParams.key]);
-            icon.transform.position = flyerParams.startPos;
-            icon.inventoryName = flyerParams.inventoryName;
-            icon.inventoryValue = i < maxCount - 1 ? step : last;
-            icon.mediateDelay = flyerParams.hangDelay;
-            icon.flyerTarget = flyerTarget;
-            icon.flyerSource = flyerSource;
-            icon.transform.SetParent(container.transform);
-            icon.gameObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
-            icon.ScaleInApproaching = flyerParams.scaleToZero;
-
-            // Scales radii with screen size: 1920 px gives 3.2, so a radius of 20–30 becomes
-            // 64–96.
-            var screenScaleFactor = Mathf.Max(Screen.width, Screen.height) / 600f;
-            var launchPos = PointOnCircle(flyerParams.startPos,
-                UnityEngine.Random.Range(flyerParams.radiusMin, flyerParams.radiusMax) * screenScaleFactor, startAngle + i * angle);
-
-            icon.transform.localScale = Vector2.zero;
-            icon.LaunchWithHanging3(launchPos);
+            helper.LaunchIcon(flyerParams, flyerTarget, flyerSource,
+                i < maxCount - 1 ? step : last, startAngle + i * angle);
         }
 
         helper.FinishCallback = finishCallback;
